Level nodes can end up with a `Best` option that is no longer among their `Options` after solving. The option is rebuilt on every pass, but `Best` only moves when the depth strictly improves. Screens that mark the best route then find no match, and `Era` and `Parent` are read from requirements that may name an extension the level no longer uses. After solving, a level's `Best` should be its current option.

During relaxation, `Solve` calls `LevelOptions` for every "level" node on every pass. That method clears `n.Options` and adds a brand-new `Option` whose `Req` is the station one level below plus the `need`-th earliest known extension. Only the `How` list carries over from the previous first option. The loop then sets `n.Best = o` only when `worst < n.Depth`, so ties keep the old `Best`. For levels this means the old `Best` is an object that was just cleared out of `Options`. From then on `Best` is an orphan. Its `Req` reflects the extension order of the pass that last lowered the depth, and the current option may name a different extension. The UI sorts options with `o == n.Best`, which never matches such a level. After the loop, `Era` and `Parent` are derived from `n.Best.Req`, while `Unlocks` is built from `n.Options`, so the two can disagree about which extension the level hangs on.

Take a level 3 with extensions a, b and c. Say that when its depth is first set, a sits at 2, b at 4, c is still unreachable and the station's "@2" node is at 5. The option is {station@2, b}, worst is max(5, 6) = 6, and `Best` is that object. A later pass brings c down to 1. The rebuilt option is {station@2, a} with worst max(6, 3) = 6, which is not below 6, so `Best` keeps pointing at the discarded {station@2, b}. Today `Unlocks` files the level under a, `Best.Req` still names b, and no option in `Options` equals `Best`. With the change, the one option object simply gets `Req` {station@2, a}, and `Best` is that same object.

I could instead re-point `Best` after the loop by searching `Options` for a matching option, or let ties replace `Best` for levels. Both treat the symptom after the fact. The root cause is that `LevelOptions` throws away the object `Best` refers to. So I keep the first existing option and assign it a fresh `Req` list. A new option is created only when there is none, with the same generated `How` as today. The `How` kept is the same list as before, so descriptions stay exactly as they are.

Reusing the object is safe for depth. The extension depths and the station-below depth only fall, so the `need`-th smallest extension depth at the end is never larger than it was when `Best` was chosen. The current requirements therefore still give a worst equal to `Depth` once the loop settles. When the station or enough extensions are missing, `Options` still ends up empty and the level stays unreachable, as before. Those conditions depend only on `Nodes.ContainsKey`, which does not change during a solve. The comment at the call site is updated to say the option object persists.

A test should build a level whose chosen extension changes without lowering its depth, as in the example. It should assert that `Options` contains `Best`, that `Best.Req` names the current extension, and that the level appears in `Unlocks` under that same extension.

@@ -116,8 +116,9 @@
                 bool changed = false;
                 foreach (Node n in Nodes.Values)
                 {
-                    // Rebuilt every pass, because which extension counts as earliest changes as
-                    // their depths settle.
+                    // Requirements rebuilt every pass, because which extension counts as earliest
+                    // changes as their depths settle. The option object itself is kept, so Best,
+                    // Era and Parent read the requirements that are current when solving ends.
                     if (n.Kind == "level") LevelOptions(n);
                     foreach (Option o in n.Options)
                     {
@@ -199,14 +200,21 @@
             // level 2 needs the bare station id.
             int need = n.Level - 1;
             string levelBelow = need <= 1 ? n.Station : n.Station + "@" + need;
-            /* keep how this level was described, if it was */
-            List<JObject> how = n.Options.FirstOrDefault()?.How;
+            /* keep how this level was described, if it was — and the option object itself, so a
+             * Best chosen on an earlier pass is still one of Options */
+            Option keep = n.Options.FirstOrDefault();
             // If the station or enough known extensions are missing, the level ends with no
             // options and stays unreachable.
             n.Options.Clear();
             if (exts.Count >= need && Nodes.ContainsKey(levelBelow))
-                n.Options.Add(new Option { Req = new List<string> { levelBelow, exts[need - 1] }, How = how ?? new List<JObject>
-                    { new JObject { ["t"] = "level", ["level"] = n.Level, ["exts"] = new JArray(n.Exts) } } });
+            {
+                if (keep == null)
+                    keep = new Option { How = new List<JObject>
+                        { new JObject { ["t"] = "level", ["level"] = n.Level, ["exts"] = new JArray(n.Exts) } } };
+                // Only the requirements follow the extension depths; How stays as it was.
+                keep.Req = new List<string> { levelBelow, exts[need - 1] };
+                n.Options.Add(keep);
+            }
         }
     }
 }
